Searching the indicator picker often hides or buries the indicator the user typed. Matches inside a collapsed section stay hidden, an exact name can sit below looser matches or in a late category, and a row standing for several related indicators is found only through its first one.

While search text is present, any section holding matches should be open, closer matches should come first within each section, and on the category tab categories with the closest matches should lead. A row should be found through any indicator it stands for. Clearing the search must bring back the usual order and collapsed sections.

The search text currently does two jobs in this code: it decides whether a row exists and whether an empty category is shown. Everything after that, meaning the order of rows, the order of categories and whether a section is open, is worked out as if nobody had typed anything. That is fine for browsing but wrong for searching, where the user already knows roughly what they want and needs to see it at once.

The clearest failure is the collapsed section. The main section receives `_isMainExpanded` and the sub-chart section receives `_isViceExpanded`, both unmodified, and a category group takes its flag from `_indicatorGroupExpandedStates`. Take a category "Trend" with a stored false and a search that matches one of its rows. Today `expanded` comes out false, so the section is built with a match and a closed flag, and the user probably sees only a header. With the new expression the search length is above zero, so `expanded` is true before the stored value is even read.

For the main and sub-chart sections I open only the one that has rows. Those two sections are added under a shared condition, so a search can leave one of them empty. Forcing an empty section open gives the user nothing to look at, so the flag becomes the stored value, or a non-empty search together with a non-zero count. The category loop needs no such count, because it already skips a group without items while a search is active.

I deliberately leave the stored flags alone. Writing true into `_isMainExpanded` or the dictionary when a search starts would be shorter to read at the section constructor, but then clearing the box would leave everything open and the user's layout would be lost. Deriving the value at build time means the next build without search text falls straight back to what was stored. The cost is that collapsing a section with matches has no visible effect while text is present; how the header click computes its new value still has to be checked, so that it does not store something surprising.

The second weakness is order. After filtering, rows keep whichever order the policy gave them, and none of the sort calls here receives the search text. Suppose the sort leaves "Smoothed MACD" ahead of "MACD" and the user types "macd". Today the list shows "Smoothed MACD" first and the exact name second. Under the new lines the first name contains the text and ranks as `Contains`, the second equals it ignoring case and ranks as `Exact`, so "MACD" moves to the top.

I rank on four levels: equal, starts with, contains, and everything else. The last level matters because I do not want ranking to assume what `MatchesSearch` looks at. If it accepts a row on some ground other than a plain occurrence in the name or id, that row still appears, only after the ones whose text visibly fits. Ranking therefore never removes anything; it only arranges what the filter has let through.

Both the name and the id take part, and the better of the two counts. `MatchesSearch` is handed the id as well as the model, so the id is probably a legitimate way to find an indicator, and someone who types an exact id should see that row first. The price is that an id that merely begins with the typed text can outrank a name that contains it further in. For short technical ids I consider that acceptable, and the rule stays simple enough to predict.

The alternative is to give the ordering policy a search-aware sort. I prefer a separate pass after the existing sorts, because those encode orders that must survive as the tie-break. LINQ's `OrderBy` is stable, so two rows at the same level keep the relative positions the earlier sort gave them. `List.Sort` would not promise that. With an empty search, or fewer than two rows, `RankSearchMatches` returns the very list it was given, so browsing is untouched.

Pinning deserves a thought, since in a search the first visible row may not be the first stored one. The drawer's own pin handling asks `CanMoveIndicatorToTop` about a list of order ids rather than about row positions, so a temporary display order should not confuse it. Any other reordering that reads positions off the screen would need checking, but nothing in this change writes an order anywhere.

On the category tab, ranking rows inside each group is not enough. If an exact match lives in the fourth category, three sections of looser matches still sit above it. So the group names are ordered by the best level any of their rows reaches, again with a stable sort, so that equally good groups keep the order they arrived in. A name without rows gets the last level; such a group is skipped in the loop anyway, so that value only keeps the expression total. This does mean custom groups can move while text is present, which is what the request asks for.

One detail in that loop is easy to break. `isMain` is taken from the first item of the group, so if I ranked the rows before that line, a group mixing main and sub-chart indicators could change its kind just because the search moved a different row to the front. I place the ranking after the flag is read. The section then gets the same flag as it would today for the same set of matching rows, and only the list passed to it is rearranged.

The third gap is in `TryBuildCatalogItem`. It tests only the model of the id it is given. Elsewhere the drawer treats related ids as one unit: an indicator counts as active when any of its related ids is in the active set. Say a row is built for id "A", named "Moving Average", and stands for "A" and "B", where "B" is named "Exponential". Typing "exponential" today tests "A" alone, which presumably fails, and the method returns false although the indicator is there. With the new condition "B" is tried as well, matches, and the row appears.

I keep the direct test on the row's own model in front and add the related test behind it, so every row that matches today still matches, whatever the related list contains. A null model still rejects the row, and a related id without a model is simply passed over. The rank follows the same rule: it takes the best level among the related ids, so in the example the row counts as an exact match for "exponential" rather than falling to the last level. The row keeps the name it has, which may look slightly odd next to the typed text, but it is the row that the user would act on.

Tests can pin `ResolveSearchRank` directly, since it depends only on its arguments: "MACD" against "macd" is `Exact`, "MACD Signal" is `Prefix`, "Smoothed MACD" is `Contains` when the id is unrelated, a null name falls back to the id, and text found in neither gives `Other`. At section level I would check that a collapsed group with a match is open during a search and closed again after it, that ties keep their earlier order, that a group's main flag does not depend on ranking, and that an empty search yields the same sections as before.

@@ -74,13 +74,19 @@
             IndicatorOrderingPolicy.SortIndicatorItems(viceItems);
         }
 
+        // While a search is active, closeness to the text leads, and the order above only settles
+        // ties.
+        mainItems = RankSearchMatches(mainItems, normalizedSearch);
+        viceItems = RankSearchMatches(viceItems, normalizedSearch);
+
         var sections = new List<IndicatorSelectorSectionState>();
         if (mainItems.Count > 0 || viceItems.Count > 0)
         {
             sections.Add(new IndicatorSelectorSectionState(
                 IsLibraryNavigationMode ? "主图指标" : "主图",
                 true,
-                _isMainExpanded,
+                // A collapsed section opens while it holds search matches; the stored state is kept.
+                _isMainExpanded || (normalizedSearch.Length > 0 && mainItems.Count > 0),
                 mainItems,
                 mainItems.Count == 0,
                 GroupKey: "__main"));
@@ -93,7 +99,7 @@
             sections.Add(new IndicatorSelectorSectionState(
                 IsLibraryNavigationMode ? "副图指标" : "副图",
                 false,
-                _isViceExpanded,
+                _isViceExpanded || (normalizedSearch.Length > 0 && viceItems.Count > 0),
                 viceItems,
                 viceItems.Count == 0,
                 GroupKey: "__vice"));
@@ -173,7 +179,8 @@
     /// Builds one section per category for the Indicator tab. Group names come from
     /// ResolveIndicatorCatalogGroupNames, so custom groups that have no matching rows can still
     /// appear as empty sections while no search is active. Rows in a custom group with a stored id
-    /// order follow that order; all other groups use the default sort.
+    /// order follow that order; all other groups use the default sort. During a search, groups and
+    /// rows with the closest match come first, these orders settle ties, and every group is open.
     /// </summary>
     private IReadOnlyList<IndicatorSelectorSectionState> BuildIndicatorCatalogSections(
         IEnumerable<string> indicatorIds,
@@ -208,6 +215,17 @@
             return Array.Empty<IndicatorSelectorSectionState>();
         }
 
+        // During a search, the group holding the closest match leads. OrderBy is stable, so equally
+        // close groups keep their usual order.
+        if (normalizedSearch.Length > 0)
+        {
+            visibleGroupNames = visibleGroupNames
+                .OrderBy(name => itemsByGroup.TryGetValue(name, out var groupItems)
+                    ? groupItems.Min(groupItem => ResolveItemSearchRank(groupItem, normalizedSearch))
+                    : CatalogSearchRank.Other)
+                .ToList();
+        }
+
         var sections = new List<IndicatorSelectorSectionState>();
         foreach (var groupName in visibleGroupNames)
         {
@@ -236,12 +254,16 @@
                 IndicatorOrderingPolicy.SortIndicatorItems(items);
             }
 
-            // Groups start expanded; only a stored false collapses one.
-            var expanded = !_indicatorGroupExpandedStates.TryGetValue(groupName, out var storedExpanded)
+            // Groups start expanded; only a stored false collapses one. A search opens that one
+            // too, since every group that gets this far then holds a match.
+            var expanded = normalizedSearch.Length > 0
+                || !_indicatorGroupExpandedStates.TryGetValue(groupName, out var storedExpanded)
                 || storedExpanded;
             // An empty group takes its main-chart flag from no row, so it is treated as a
             // sub-chart group.
             var isMain = items.FirstOrDefault()?.IsMain == true;
+            // Ranking waits until the flag is read, so it cannot change the kind of a mixed group.
+            items = RankSearchMatches(items, normalizedSearch);
             // The trailing flags are the group key, whether the source is Custom, a flag that is
             // true in custom catalog mode for every group except the default category (compared
             // ordinally), and a constant false.
@@ -288,8 +310,99 @@
     }
 
     /// <summary>
+    /// How closely an indicator fits the search text, closest first. Other covers rows that the
+    /// search accepted for a reason other than their name or id containing the text.
+    /// </summary>
+    internal enum CatalogSearchRank
+    {
+        Exact,
+        Prefix,
+        Contains,
+        Other
+    }
+
+    /// <summary>
+    /// Puts the closest matches first and keeps the incoming order among equally close rows. With
+    /// no search text the same list is returned untouched.
+    /// </summary>
+    private List<IndicatorSelectorItemState> RankSearchMatches(
+        List<IndicatorSelectorItemState> items,
+        string normalizedSearch)
+    {
+        if (normalizedSearch.Length == 0 || items.Count < 2)
+        {
+            return items;
+        }
+
+        return items
+            .OrderBy(item => ResolveItemSearchRank(item, normalizedSearch))
+            .ToList();
+    }
+
+    /// <summary>
+    /// A row stands for all of its related ids, so it takes the best rank that any of them reaches.
+    /// </summary>
+    private CatalogSearchRank ResolveItemSearchRank(
+        IndicatorSelectorItemState item,
+        string normalizedSearch)
+    {
+        return GetRelatedIndicatorIds(item.IndicatorId).Min(id => ResolveSearchRank(
+            IndicatorConfig.GetIndicatorById(id)?.Name,
+            id,
+            normalizedSearch));
+    }
+
+    /// <summary>
+    /// Compares the text with the name and the id, ignoring case, and returns the closer result.
+    /// For example, "macd" gives Exact for "MACD", Prefix for "MACD Signal" and Contains for
+    /// "Smoothed MACD" when the id does not fit any better.
+    /// </summary>
+    internal static CatalogSearchRank ResolveSearchRank(
+        string? name,
+        string indicatorId,
+        string normalizedSearch)
+    {
+        var rank = CatalogSearchRank.Other;
+        foreach (var text in new[] { name, indicatorId })
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            if (string.Equals(text, normalizedSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                return CatalogSearchRank.Exact;
+            }
+
+            if (text.StartsWith(normalizedSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = CatalogSearchRank.Prefix;
+            }
+            else if (rank == CatalogSearchRank.Other
+                && text.Contains(normalizedSearch, StringComparison.OrdinalIgnoreCase))
+            {
+                rank = CatalogSearchRank.Contains;
+            }
+        }
+
+        return rank;
+    }
+
+    /// <summary>
+    /// Returns true when any indicator that the row stands for matches the search. Related ids with
+    /// no local model are passed over.
+    /// </summary>
+    private bool MatchesRelatedIndicator(string indicatorId, string normalizedSearch)
+    {
+        return GetRelatedIndicatorIds(indicatorId).Any(id =>
+            IndicatorConfig.GetIndicatorById(id) is { } relatedModel
+            && MatchesSearch(relatedModel, id, normalizedSearch));
+    }
+
+    /// <summary>
     /// Builds the row for one catalog indicator from its local model and catalog entry. Ids with no
-    /// model, or that do not match the search, give no row.
+    /// model, or where neither the id nor any related id matches the search, give no row.
     /// </summary>
     private bool TryBuildCatalogItem(
         string indicatorId,
@@ -300,7 +413,9 @@
         // The out value is only meaningful when the method returns true.
         item = null!;
         var model = IndicatorConfig.GetIndicatorById(indicatorId);
-        if (model == null || !MatchesSearch(model, indicatorId, normalizedSearch))
+        if (model == null
+            || (!MatchesSearch(model, indicatorId, normalizedSearch)
+                && !MatchesRelatedIndicator(indicatorId, normalizedSearch)))
         {
             return false;
         }
